The friend-of-friend dialog does not always show the list it was last given. If the new list has as many entries as the current one, the old friends stay on screen under the new count. A list arriving while another is loading is dropped, and one set while the dialog is inactive never appears after opening. An empty entry also shifts the positions that recycled slots read.

The dialog should show the latest list in each case and skip empty entries. Handing over the same friends in the same order should still only reset the scroll position. The count label stays as it is.

SetFriendList is meant to put another user's friends on screen, but several inputs make it keep or lose the wrong list. It updates the count label first through SetFriendCountInfo and only afterwards decides whether to do anything with the list itself. Every early return therefore leaves the label describing the new list while the slots may still belong to the old one.

The first early return fires whenever _processLoadFriends is true: it logs "Already Processing FriendScrollList" and drops the argument, whatever it holds. The second fires when _cachedFriendList.Count equals friendList.Count, on the assumption that equal length means the same list. Two users with the same number of friends are perfectly ordinary, so that assumption is weak. The caller I know of closes the dialog, sets the list and opens it, which probably hides this most of the time, but the method should not rely on that order.

Take a dialog that has loaded A, B, C and is then handed D, E, F. Under the present lines 3 == 3 holds, so RepositionTable runs, the method returns, and A, B, C stay visible. Under the new lines the comparison finds A against D at position 0, reports a different list, and goes on to clear and reload. Handing over A, B, C a second time still ends in RepositionTable and a return.

For the comparison I use friend.Name at each position, together with the count. Comparing references is tempting, but a fresh request probably builds new Friend objects, which would turn every repeat into a rebuild. Dropping the shortcut altogether would also be correct for content, at the price of destroying and recreating slots for nothing. The limitation is that a friend whose other details change under the same name does not trigger a reload, and that is no worse than comparing counts alone.

A load in progress needs a narrower rule. If the incoming list matches the cached one, the running load already does the right thing, so the log and return stay. If it differs, the method falls through, clears, caches the new friends and restarts the coroutine. Because the coroutine is stopped by name before it is started again, two loads cannot run side by side. The saved _isOpend is still restored after Clear, so a replacement made during the open animation keeps waiting for it, and one made on an open dialog does not wait for another opening.

The inactive case is a gap of a different kind. The present code starts the coroutine only when activeInHierarchy is true; otherwise the list sits in the cache and Open does nothing with it. Worse, setting the same list again once the dialog is active hits the equal-count return and still loads nothing. So the shortcut must also require that the friends have actually been added, which I express as _addedFriendNum matching the cached count. For an empty list both are 0, so it still counts as loaded.

Open then has to pick up whatever is waiting. After base.Open(), if nothing has been added and the cache is not empty, it starts the load. I deliberately do not look at _processLoadFriends there: a coroutine that died when the object was deactivated would leave that flag true, and restarting a live one costs no more than another frame of waiting. This relies on base.Open() activating the object right away, which is likely but still has to be checked; if it does not, the activeInHierarchy guard keeps the start from failing and the list simply remains cached.

Empty entries belong to the same problem, since they make the cache disagree with what was added. The coroutine skips a null friend, yet the null keeps its place in _cachedFriendList, and the wrap callback reads that list by position. With A, null, B the coroutine adds two friends, but position 1 in the cache is the null, which goes to SetSlotFriend and then fails on friend.Name. Filtering before caching leaves A, B, so position 1 is B. It also makes the name comparison safe and the null check in the loop unnecessary.

Filtering inside the callback instead would mean translating positions on every recycle, which is more work and easier to get wrong. I keep the label on friendList.Count, so the A, null, B example still reports 3; the total belongs to the caller's data and I see no reason to reinterpret it here. A null list as the argument still fails at friendList.Count exactly as it does today.

Tests should pin down the same-count replacement, a different list arriving before the open animation ends, and a list set on an inactive dialog and then opened, checking the displayed names each time. One more should pass a list with a null in the middle and more friends than maxSlot, then scroll to the end and expect the last friend to appear. A final check should set an identical list twice and confirm the existing slot objects survive.

@@ -1,6 +1,7 @@
 /*
- * Lists another user's friends in a recycled NGUI scroll list. SetFriendList caches the list, and
- * a coroutine then waits for the open animation to complete before adding each friend. At most
+ * Lists another user's friends in a recycled NGUI scroll list. SetFriendList caches the non-null
+ * friends, and a coroutine then waits for the open animation to complete before adding each one.
+ * A list cached while the dialog is inactive is loaded by the next Open. At most
  * maxSlot slot objects are ever created. UIWrapContent reuses them, and
  * OnWrapContentInitializeItem fills a recycled slot with the friend at the absolute value of its
  * real index. Slots mark the local player and existing friends. Close always clears the cache and
@@ -123,6 +124,12 @@
 			_useOpenCloseAnimation = true;
 			_isOpend = false;
 			base.Open();
+			
+			// A list set while the dialog was inactive is cached but not loaded yet.
+			if(_addedFriendNum == 0 && _cachedFriendList.Count > 0)
+			{
+				StartLoadFriends();
+			}
 		}
 		
 		protected override void OnOpenComplete()
@@ -169,14 +176,19 @@
 		{
 			SetFriendCountInfo(friendList.Count, maxFriendCount);
 			
-			if(_processLoadFriends == true)
+			// Recycled slots look friends up by position, so null entries must not reach the cache.
+			List<Friend> validFriendList = friendList.FindAll(friend => friend != null);
+			bool isSameList = IsSameFriendList(validFriendList);
+			
+			// A different list falls through and replaces the one being loaded.
+			if(_processLoadFriends == true && isSameList == true)
 			{
 				Debug.Log("Already Processing FriendScrollList");
 				return;
 			}
 			
-			// An equal count is treated as the same list, and only the scroll position is reset.
-			if(_cachedFriendList.Count == friendList.Count)
+			// If the same list is already loaded, only the scroll position is reset.
+			if(isSameList == true && _addedFriendNum == _cachedFriendList.Count)
 			{
 				RepositionTable();
 				return;
@@ -188,11 +200,38 @@
 			Clear();
 			_isOpend = isOpend;
 			
-			_cachedFriendList.AddRange(friendList);
-			
+			_cachedFriendList.AddRange(validFriendList);
+			StartLoadFriends();
+		}
+		
+		/// <summary>
+		/// True when the given friends have the same names in the same order as the cached ones.
+		/// </summary>
+		bool IsSameFriendList(List<Friend> friendList)
+		{
+			if(_cachedFriendList.Count != friendList.Count)
+			{
+				return false;
+			}
+			
+			for(int i = 0; i < friendList.Count; i++)
+			{
+				if(_cachedFriendList[i].Name != friendList[i].Name)
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		void StartLoadFriends()
+		{
 			StopCoroutine("CrtSetFriendList");
-			// Coroutines cannot start on an inactive object, so an inactive dialog caches the list
-			// without loading it.
+			_processLoadFriends = false;
+			
+			// Coroutines cannot start on an inactive object, so an inactive dialog keeps the list
+			// cached until Open loads it.
 			if(gameObject.activeInHierarchy == true)
 			{
 				_processLoadFriends = true;
@@ -212,10 +251,7 @@
 			
 			foreach(Friend friend in _cachedFriendList)
 			{
-				if(friend != null)
-				{
-					AddSlotItem(friend);
-				}
+				AddSlotItem(friend);
 			}
 			
 			_processLoadFriends = false;
@@ -264,6 +300,7 @@
 				return;
 			}
 
+			// The cache holds no null entries, so its positions match the order of addition.
 			Friend friend = _cachedFriendList[index];
 			getSlot.gameObject.SetActive(true);
 			getSlot.socialPopupManager = this;
